While the same device stays current and its web-UI links already exist, a new address for that device is never picked up. If the network hands it another address after a reconnect, the links keep pointing at the old one until the device changes or the links are lost, so the user opens pages that no longer answer. The links should follow the device's current address, and subscribers should be told through the existing change event. A moment without any usable address must not take away links that already exist, and routine checking must not fill the log with warnings.

The poll decides whether to rebuild the links with one condition: if `lastDeviceId` equals the current device's `UniqueId` and `webUiSettings` is not null, it logs "Last=Current" and does nothing more. The comment above that condition admits the consequence, namely that a new gateway for the same device is not picked up once links exist. The address is only looked up in the other branch, so after the first successful build nothing compares the links with the address the adapter has now.

That matters because the links are only as good as the address inside them. A device identity is stable across a reconnect, but its address need not be. Keying the decision on the identity alone treats the two as if they changed together. The missing piece is a memory of the address that went into the links, so I add `lastIpAddress` beside `lastDeviceId` and set it at the point where the address for a build is obtained.

The simplest alternative is to drop the condition and rebuild on every poll, leaving it to the change notification to swallow equal results. I do not want that, because the build branch also hands null to `InvokeWebUiSettingsChanged` when no address is found. A short gap in the connection would then wipe links that today survive it, and subscribers would see them vanish and come back. So a device that already has links gets a narrower question: is there a usable address that differs from the remembered one? Only a yes leads into the build.

`GetChangedIpAddress` answers that question. It returns the new address, or null when the address is missing, is the same, or could not be read. The condition then becomes `hasLinks && (changedIpAddress == null)`, and every case that is not a real change still ends in the "Last=Current" branch. For a new device, or one without links, `hasLinks` is false, the check is skipped, and the build does its own lookup through `GetIpAddresForDevice` as it does now.

I pass the found address on to the build with `changedIpAddress ?? this.GetIpAddresForDevice(...)` instead of looking it up a second time. Two lookups in one poll could disagree: the first might see the new address and the second might hit a moment with none, which would send null to the subscribers and drop the links after all. One value per poll rules that out.

Logging needs some care. `GetIpAddresForDevice` writes a warning whenever the address is empty or "0.0.0.0". Calling it on every poll for a device that is otherwise fine would repeat that warning for as long as the gap lasts. I therefore move the read and the test for an unusable value into `ReadIpAddress`, which logs nothing, and let both callers decide what to say. The warning for a device without links stays as it is. The new check writes an info line only for an actual change. An exception there goes to verbose, since the existing links still stand and the next poll tries again.

Take a device whose home template is "{0}/home" and whose first address is A. The first build gives "A/home" and remembers A. Later the adapter reports B. Under the present condition the device id matches and the links are not null, so the result stays "A/home". Under the new one `GetChangedIpAddress` returns B, the build runs with B, the link becomes "B/home" and B is remembered, so the following poll is quiet again.

Now let the same device report "0.0.0.0" for a few polls between A and B. `ReadIpAddress` turns that into null, `GetChangedIpAddress` returns null, and "A/home" stays available throughout, just as it does today. When B arrives the links move straight from A to B, with no null in between. If A comes back instead, it equals `lastIpAddress` and nothing happens at all.

Some consequences are worth stating. Subscribers to `WebUiSettingsChanged` can now be called while the device is unchanged and already has links, so I say so in the event's summary. The templates are read again when the address changes, and if the device offers none at that moment the links become null, which I find right because the old ones are known to be stale. There is also one more address lookup per poll for a device with links. I still have to check that `IpV4AddressForWanDevice` reads the live value each time and is cheap enough for that.

A test should pin down four things for an unchanged device: a different address replaces the links and raises the event, the same address raises nothing, an empty or "0.0.0.0" address leaves the links in place, and a lookup that throws leaves them in place too. A fifth case should switch to a device that happens to have the same address as the previous one and confirm that its own templates are used. That one guards the order of the checks, since the device comparison has to win over the address comparison.

@@ -33,6 +33,10 @@
         /// </summary>
         private Guid lastDeviceId;
         /// <summary>
+        /// The IP address that was determined for the last build of the web UI settings.
+        /// </summary>
+        private string lastIpAddress;
+        /// <summary>
         /// Signals if the determination of the web UI settings has already been triggered or not.
         /// </summary>
         private bool isThreadAlreadyRunning;
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Occurs when [web UI settings changed].
+        /// Occurs when [web UI settings changed]. This includes a new IP address for a device
+        /// whose web UI settings are already known.
         /// </summary>
         public event Action WebUiSettingsChanged;
 
@@ -91,6 +96,45 @@
         #region Private Functions
 
         /// <summary>
+        /// Reads the ip address of the specified network adapter without logging the result.
+        /// </summary>
+        /// <param name="networkAdapterId">Reference to network adapter id.</param>
+        /// <returns>Ip address as string, or null if there is no usable one.</returns>
+        private string ReadIpAddress(Guid networkAdapterId)
+        {
+            string ipAddress = this.ipV4AddressForWanDevice.GetIpAddressAsString(networkAdapterId);
+            return (string.IsNullOrEmpty(ipAddress) || ipAddress == "0.0.0.0") ? null : ipAddress;
+        }
+
+        /// <summary>
+        /// Checks if the specified network adapter has another ip address than the last one used.
+        /// </summary>
+        /// <param name="networkAdapterId">Reference to network adapter id.</param>
+        /// <returns>The new ip address, or null if it is unchanged or currently not available.</returns>
+        private string GetChangedIpAddress(Guid networkAdapterId)
+        {
+            try
+            {
+                string ipAddress = this.ReadIpAddress(networkAdapterId);
+
+                if ((ipAddress == null) || (ipAddress == this.lastIpAddress))
+                {
+                    return null;
+                }
+
+                Logger.Log(TraceLevel.Info, "WebUiSettingsHandler: QuickStart IP address changed to: {0}", ipAddress);
+                return ipAddress;
+            }
+            catch (Exception ex)
+            {
+                // The existing links stay valid; the next poll checks again.
+                Logger.Log(TraceLevel.Verbose, ex, "WebUiSettingsHandler: Unable to check ip address");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the ip address for the specified network adapter id.
         /// </summary>
         /// <param name="networkAdapterId">Reference to network adapter id.</param>
@@ -99,9 +143,9 @@
         {
             try
             {
-                string wanIpAddressFromWanDevice = this.ipV4AddressForWanDevice.GetIpAddressAsString(networkAdapterId);
-
-                if (string.IsNullOrEmpty(wanIpAddressFromWanDevice) || wanIpAddressFromWanDevice == "0.0.0.0")
+                string wanIpAddressFromWanDevice = this.ReadIpAddress(networkAdapterId);
+
+                if (wanIpAddressFromWanDevice == null)
                 {
                     Logger.Log(TraceLevel.Warning, "WebUiSettingsHandler: No QuickStart IP address found.");
                     return null;
@@ -140,10 +184,12 @@
                     else
                     {
                         var deviceId = currentDevice.UniqueId;
-                        // The links are rebuilt only when the device changes or the last build
-                        // gave null, so a new gateway for the same device is not picked up once
-                        // links exist.
-                        if ((this.lastDeviceId == deviceId) && (this.webUiSettings != null))
+                        // The links are rebuilt when the device changes, when the last build gave
+                        // null, or when the same device has a new address. A missing address does
+                        // not count as new, so existing links survive a short connection gap.
+                        var hasLinks = (this.lastDeviceId == deviceId) && (this.webUiSettings != null);
+                        var changedIpAddress = hasLinks ? this.GetChangedIpAddress(currentDevice.NetAdapterId) : null;
+                        if (hasLinks && (changedIpAddress == null))
                         {
                             Logger.Log(TraceLevel.Verbose, "WebUiSettingsHandler: Last=Current");
                         }
@@ -158,7 +204,10 @@
                             }
                             else
                             {
-                                var wanIpAddressFromWanDevice = this.GetIpAddresForDevice(currentDevice.NetAdapterId);
+                                // An address found by the check above is used as it is, so that
+                                // one poll never works with two different lookups.
+                                var wanIpAddressFromWanDevice = changedIpAddress ?? this.GetIpAddresForDevice(currentDevice.NetAdapterId);
+                                this.lastIpAddress = wanIpAddressFromWanDevice;
                                 if (string.IsNullOrEmpty(wanIpAddressFromWanDevice))
                                 {
                                     this.InvokeWebUiSettingsChanged(null);
